Once a search has run, the advanced filter presenter forgets the criteria it used. The only way to bring the results up to date, for instance after a record has been changed, is to search again, and that reads whatever stands in the input fields at that moment. Half-typed criteria then change the result list, and invalid ones stop the refresh altogether. Calling code should be able to run the previous successful search again with the same criteria, whatever the input holds now, and to find out whether there is one and what it was. Ordinary searching must behave as it does today.

Search does three things in a row: it asks the view whether its input is valid, extracts a FilterDescription for the entity type, and passes that description to the view's RefreshData. The description lives in the local variable filterData, so it is gone as soon as the method returns. Nothing in the presenter's fields records which criteria produced the results now on display, and that is the whole cause of the gap.

Take a user who searches with a city of "Lyon" and then starts typing "Par" over it without searching. If the calling code wants fresh rows at that point, its only route through the presenter is Search, which extracts a filter for "Par" and swaps the list for something the user never asked for. With the new method the view receives the "Lyon" description again, and "Par" stays in the box untouched. If the input is instead something ValidateInputData rejects, Search today ends without any refresh, whereas repeating still refreshes with "Lyon", because it never consults the input.

I keep the memory in the presenter because it is the place where the extracted filter passes from input to refresh, and it already holds both the view and the entity type. Asking each view to remember its own filter would mean widening IAdvancedWhereFilter and touching every implementation. Giving Search a flag to skip validation and extraction would blur a method whose meaning is clear now. A separate RepeatSearch leaves Search with its present signature, and since it also takes no arguments and returns nothing, it can be handed around in the same way as Search.

The moment of remembering matters. I store the filter after RefreshData returns, not before. If the refresh throws, the exception still leaves Search as it does now, and the remembered filter remains the one from the last search that completed. Repeating then goes back to criteria that are known to have worked, rather than to ones that have just failed. A search that stops at validation likewise leaves the memory alone, because the assignments sit inside the same condition as the extraction.

I use a separate boolean instead of testing the stored description against null. ExtractData belongs to the view, and a view might conceivably return null to mean that no restriction was entered; Search passes such a value straight to RefreshData today. With a null test, that legitimate search would look as if it had never happened. The flag says plainly that a search has completed, and LastFilter can hand back whatever was used. Before any search RepeatSearch does nothing, which matches the quiet way Search ends on invalid input, and HasPreviousSearch lets a caller tell the difference, for example to enable a refresh button.

One point still has to be checked: the stored value is the same FilterDescription that the view was given, not a copy. Views probably only read it when they refresh, but one that altered it afterwards would alter the repeated search as well. I don't want to copy it here, since I would be guessing at how a faithful copy is made, so the comment on LastFilter says that callers should leave the object unchanged.

For existing callers nothing moves. The filter control creates the presenter, calls Initialize and reads EntityLists, and none of that depends on the new state. Search makes the same calls on the view in the same order, with two assignments following them. The description at the top of the file gains a sentence on repeating, so that it still covers what the class does.

A test with a stub view should pin down four things. Repeating before any search makes no call on the view. After a successful search, repeating passes the very same description to RefreshData without a further call to ValidateInputData or ExtractData. A rejected input leaves LastFilter as it was. A RefreshData that throws during a second search also leaves the first filter in place, with HasPreviousSearch still true.

@@ -3,7 +3,9 @@
  * Initialize asks the server (through Remote) for the entity's many-to-one data sources, passes
  * them to the view's Build, and, when the view is a Windows filter, subscribes to its search
  * event. Search validates the view's input, extracts a FilterDescription and gives it back to the
- * view to refresh. The two static helpers work apart from any instance: one checks that a from/to
+ * view to refresh. The presenter remembers the filter of the last completed search, and
+ * RepeatSearch gives it to the view again without reading the input.
+ * The two static helpers work apart from any instance: one checks that a from/to
  * date pair is ordered, and one turns enumerated date entries into FilterItems. Initialize must
  * run before the search event can reach Search.
  */
@@ -35,6 +37,16 @@
 
         private readonly Type _EntityType;
 
+        /// <summary>
+        /// Only meaningful while _HasPreviousSearch is true.
+        /// </summary>
+        private FilterDescription _LastFilter;
+
+        /// <summary>
+        /// Kept apart from _LastFilter because a view may extract null for an empty filter.
+        /// </summary>
+        private bool _HasPreviousSearch;
+
         public AdvancedWhereFilterPresenter(IAdvancedWhereFilter view, Type entityType)
         {
             _View = view;
@@ -87,6 +99,22 @@
             {
                 FilterDescription filterData = _View.ExtractData(_EntityType);
                 _View.RefreshData(filterData);
+
+                // Remembered only now, so a refresh that throws keeps the earlier filter.
+                _LastFilter = filterData;
+                _HasPreviousSearch = true;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the view with the filter of the last completed search. The current input is
+        /// neither validated nor extracted. Does nothing when no search has completed yet.
+        /// </summary>
+        public void RepeatSearch()
+        {
+            if (_HasPreviousSearch)
+            {
+                _View.RefreshData(_LastFilter);
             }
         }
 
@@ -159,6 +187,19 @@
             get { return _EntityType; }
         }
 
+        public bool HasPreviousSearch
+        {
+            get { return _HasPreviousSearch; }
+        }
+
+        /// <summary>
+        /// The filter RepeatSearch uses, not a copy of it, so callers should leave it unchanged.
+        /// </summary>
+        public FilterDescription LastFilter
+        {
+            get { return _LastFilter; }
+        }
+
         public Dictionary<string, IList> EntityLists
         {
             get
